Code that holds an open ModifSession cannot find out which index, context and IceSpice settings it really works with. IceSpice is even switched off silently when the session is opened without context, so a caller who asked for it never learns that the request had no effect. Callers should be able to read these effective settings, see that an IceSpice request was dropped, and learn exactly which settings differ from the ones they need. This lets them decide whether an open session still fits. Opening, touching and disposing of sessions must behave as before.

The constructor receives the two cultures, the index flag, the context flag, the IceSpice flag and the two right-to-left flags, and it keeps them in private fields. Of these settings, the two expression-bodied properties beside the constructor expose only SrcCulture and TrgCulture, and both are internal. Code outside the assembly that holds a session therefore cannot ask these properties how the session was set up, although it can see TryDispose and Touch.

The most awkward case is IceSpice. The constructor stores useContext && iceSpice, so a request with useContext false and iceSpice true ends with m_IceSpice false. The rule itself is deliberate, because the comment above it states it. The problem is that nothing remembers the request. Afterwards, a session that never wanted IceSpice and a session that wanted it in vain hold the same value in m_IceSpice.

The need follows from what a caller does with an open session. Before it uses the session for another request, it has to know whether the settings still fit. Today it must either keep its own copy of every argument it once passed, and repeat the IceSpice rule correctly on that copy, or give the session up and open a new one. The session already holds the answer, so it is the right place to give it.

I add two things: a few read-only properties for the effective settings, and a GetDifferences method that takes the settings of a wanted session. The method could return a plain bool, but that would only say that something does not fit. A caller may accept a different region of the same language and still refuse a different index direction. A flags enum lets it make that choice, and None still serves as the simple yes.

I considered collecting all settings in one object and replacing the fields with it. ModifSession is a partial class, so other parts of it probably read the private fields directly. There is also serialization code elsewhere in the program that registers a type called ModifSession and names the field m_IceSpice as a string. Whether or not that is this very class, renaming or moving the field is a risk with no gain. All existing fields therefore keep their names and types, and I add only one, m_IceSpiceDropped.

The IceSpice rule must apply to both sides of the comparison. If GetDifferences compared m_IceSpice with the raw argument, a session would appear to differ from the very arguments that opened it. I therefore move the rule into a small private ResolveIceSpice method, which both the constructor and GetDifferences call. The stored result is the same as today for all four combinations of the two flags, and the rule cannot drift apart between opening a session and judging it.

Take a session opened from "ko-KR" to "en-US" with useContext false and iceSpice true. Under the present lines m_IceSpice is false, and the request leaves no trace. Under the new lines UsesIceSpice is also false, but IceSpiceDropped is true. Calling GetDifferences with the same arguments returns None, because a session opened now with those arguments would work in the same way. If the caller asks with useContext true instead, the result is Context combined with IceSpice, numerically 0x60.

Cultures need more care than the flags. Comparing CultureInfo references would report a difference between two separate objects for the same culture. I compare TwoLetterISOLanguageName first and Name second. With the session above, a request whose source is "ja-JP" gives SourceLanguage, a request whose source is "ko" gives SourceVariety, and another "ko-KR" object gives no source flag at all. The two target flags work in the same way.

A different language reports only the language flag and not the variety flag as well. The culture names then differ too, but that adds no information, and a caller that tolerates varieties can mask out SourceVariety and TargetVariety without hiding a real language change. The term variety is deliberately wide, since culture names of one language can differ in script as well as in region, as "zh-Hans" and "zh-Hant" do.

Null cultures deserve a clear answer because the new method is public. The stored cultures should not be null, since the comment in the constructor says that ConstructorInit reads both of them while the session is being built. A null argument to GetDifferences cannot describe a session that could be opened, so I throw ArgumentNullException with the parameter name. Returning a difference instead would suggest that opening a new session with the same arguments might help.

The method must not disturb the session's lifetime. Touch goes through m_ThreadGuard, and merely asking about settings is not work done by the session. GetDifferences therefore reads only the stored fields and calls neither Touch nor anything on the native pointer. For the same reason it also works for a session without a native pointer, which still receives its settings in the constructor. A caller must not read None as proof that the session is alive, because the method compares settings and nothing else.

I leave the memory name and the translation memory out of the comparison. A session is created for one TranslationMemory, and the caller has to pick the right memory before the question of settings even arises. The parameters follow the order of the constructor from srcCulture to rtlTarget, so that a call to open a session and a call to compare one can be checked against each other easily. With five bool parameters in a row, a different order would invite mistakes that the compiler cannot catch.

Tests should pin down the IceSpice table first. The four combinations of useContext and iceSpice give UsesIceSpice true only for true and true, and IceSpiceDropped true only for false and true. Each of those sessions must return None for its own opening arguments. After that, one case per flag should change a single argument and expect exactly that flag, apart from the case where switching context also switches the effective IceSpice value. The culture cases should use separate CultureInfo objects with equal names, so that a reference comparison would fail.

For existing callers, nothing changes in what they pass or receive. The constructor signature stays the same, m_IceSpice gets the same value as before, and TryDispose and Touch keep their bodies. The visible additions are the enum, four properties and one method, all public, because the code that would decide about keeping a session probably sits in another assembly. One point still has to be checked: whether another part of the partial class already defines a member with one of the new names.

@@ -5,7 +5,8 @@
  * parent activity scope and register with the global heavy-resource manager under a new Guid.
  * TryDispose follows the same split: a registered session is disposed through the manager or
  * directly, while one without a native pointer only decrements the memory's modification session
- * count.
+ * count. Callers can read the effective settings and ask GetDifferences how an open session
+ * compares with the one they need.
  */
 using System;
 using System.Globalization;
@@ -18,6 +19,23 @@
 
 namespace RentaZo.TMEngineWrapper;
 
+// Names the settings in which an open session can differ from a requested one.
+[Flags]
+public enum ModifSessionDifferences
+{
+	None = 0,
+	SourceLanguage = 1,
+	// The same language under another culture name, for example "ko-KR" and "ko".
+	SourceVariety = 2,
+	TargetLanguage = 4,
+	TargetVariety = 8,
+	ReverseIndex = 0x10,
+	Context = 0x20,
+	IceSpice = 0x40,
+	RtlSource = 0x80,
+	RtlTarget = 0x100
+}
+
 public partial class ModifSession : ITryDisposable
 {
 	internal unsafe TMEngine.cModifSession* m_ModifSessionImpl;
@@ -50,11 +68,23 @@
 
 	private bool m_IceSpice;
 
+	private bool m_IceSpiceDropped;
+
 	private Guid m_Guid;
 
 	internal CultureInfo SrcCulture => m_SrcCulture;
 
 	internal CultureInfo TrgCulture => m_TrgCulture;
+
+	public bool UsesReverseIndex => m_ReverseIndex;
+
+	public bool UsesContext => m_UseContext;
+
+	// The effective value, which is false whenever the session was opened without context.
+	public bool UsesIceSpice => m_IceSpice;
+
+	// True if the caller asked for IceSpice but opened the session without context.
+	public bool IceSpiceDropped => m_IceSpiceDropped;
 
 	internal unsafe ModifSession(TMEngine.cModifSession* modifSessionImpl, TranslationMemory translationMemory, ThreadGuard parentThreadGuard, string memoryName, CultureInfo srcCulture, CultureInfo trgCulture, [MarshalAs(UnmanagedType.U1)] bool reverseIndex, [MarshalAs(UnmanagedType.U1)] bool useContext, [MarshalAs(UnmanagedType.U1)] bool iceSpice, [MarshalAs(UnmanagedType.U1)] bool rtlSource, [MarshalAs(UnmanagedType.U1)] bool rtlTarget)
 	{
@@ -70,8 +100,9 @@
 		m_SegmentXml = null;
 		m_UseContext = useContext;
 		// IceSpice is kept only together with context, so useContext false and iceSpice true give
-		// false.
-		m_IceSpice = (useContext && iceSpice);
+		// false; m_IceSpiceDropped then records that it was asked for.
+		m_IceSpice = ResolveIceSpice(useContext, iceSpice);
+		m_IceSpiceDropped = (iceSpice && !m_IceSpice);
 		// ConstructorInit must run after m_SrcCulture and m_TrgCulture are set, because it reads
 		// both; the parentThreadGuard it receives is not used there.
 		ConstructorInit(useContext, parentThreadGuard);
@@ -101,6 +132,22 @@
 		GC.KeepAlive(this);
 	}
 
+	private static bool ResolveIceSpice(bool useContext, bool iceSpice)
+	{
+		return useContext && iceSpice;
+	}
+
+	// Cultures are compared by name, so two objects for the same culture count as equal. A
+	// different language is reported alone, without the variety flag.
+	private static ModifSessionDifferences CompareCultures(CultureInfo current, CultureInfo requested, ModifSessionDifferences language, ModifSessionDifferences variety)
+	{
+		if (current.TwoLetterISOLanguageName != requested.TwoLetterISOLanguageName)
+		{
+			return language;
+		}
+		return (current.Name != requested.Name) ? variety : ModifSessionDifferences.None;
+	}
+
 	[return: MarshalAs(UnmanagedType.U1)]
 	public virtual unsafe bool TryDispose()
 	{
@@ -123,6 +170,45 @@
 		return result;
 	}
 
+	// Tells in which settings this session differs from one opened with the given arguments, which
+	// follow the order of the constructor. Only stored settings are read, so the call does not
+	// count as an access and says nothing about the native session.
+	public ModifSessionDifferences GetDifferences(CultureInfo srcCulture, CultureInfo trgCulture, [MarshalAs(UnmanagedType.U1)] bool reverseIndex, [MarshalAs(UnmanagedType.U1)] bool useContext, [MarshalAs(UnmanagedType.U1)] bool iceSpice, [MarshalAs(UnmanagedType.U1)] bool rtlSource, [MarshalAs(UnmanagedType.U1)] bool rtlTarget)
+	{
+		if (srcCulture == null)
+		{
+			throw new ArgumentNullException(nameof(srcCulture));
+		}
+		if (trgCulture == null)
+		{
+			throw new ArgumentNullException(nameof(trgCulture));
+		}
+		ModifSessionDifferences differences = CompareCultures(m_SrcCulture, srcCulture, ModifSessionDifferences.SourceLanguage, ModifSessionDifferences.SourceVariety);
+		differences |= CompareCultures(m_TrgCulture, trgCulture, ModifSessionDifferences.TargetLanguage, ModifSessionDifferences.TargetVariety);
+		if (m_ReverseIndex != reverseIndex)
+		{
+			differences |= ModifSessionDifferences.ReverseIndex;
+		}
+		if (m_UseContext != useContext)
+		{
+			differences |= ModifSessionDifferences.Context;
+		}
+		// The request goes through the same rule as in the constructor before it is compared.
+		if (m_IceSpice != ResolveIceSpice(useContext, iceSpice))
+		{
+			differences |= ModifSessionDifferences.IceSpice;
+		}
+		if (m_RtlSource != rtlSource)
+		{
+			differences |= ModifSessionDifferences.RtlSource;
+		}
+		if (m_RtlTarget != rtlTarget)
+		{
+			differences |= ModifSessionDifferences.RtlTarget;
+		}
+		return differences;
+	}
+
 	public virtual void Touch()
 	{
 		m_ThreadGuard.Touch();
